When the device is offline and connectivity changes more than once (Wi-Fi drops, then the cellular state changes, or the user moves to another page), every event shows another "No Internet" snackbar. Because each one stays up indefinitely, they stack on top of each other. The offline prompt should appear only once at a time across all view models, and still retry when it closes.

Today the single subscribed view model handles every ConnectivityChanged event by calling CheckConnectivity. If HasInternet is false, it awaits DisplaySnackBarAsync with a duration of TimeSpan.MaxValue. Nothing remembers that a snackbar is already on screen. Connectivity events come in bursts when the network degrades, so two events while offline give two snackbars. Tapping "Tap to retry" on one of them runs CheckConnectivity from the action. If there is still no internet, that shows a third. The static `listening` field moves the subscription to the newest instance, but that only stops duplicate handlers. It does nothing about a prompt that an earlier instance left open.

The fix is a static flag beside `listening` that marks an offline prompt as showing. CheckConnectivity returns early while the flag is set. The flag has to be static, like `listening`, because the snackbar belongs to the app's MainPage and not to any one view model. A per-instance flag would let a newly created view model show a second prompt. ConnectivityChanged is probably raised on the main thread, and the flag is read and set before the first await, so two events cannot both pass the check.

The retry action needs care. As things stand, the action calls CheckConnectivity directly, and that call probably runs before DisplaySnackBarAsync's task completes. With the guard in place, that re-entrant call would see the flag still set and return at once, and the retry would be lost. So the action becomes a no-op that only gives the button something to run. The recheck moves to after the awaited call, once the flag is cleared in a finally block. The old code already rechecked in both cases: through the action when it was tapped, and through `if (!res)` otherwise. Rechecking once, unconditionally, after the snackbar closes keeps that behaviour and drops the `res` variable. The finally block also means an exception from the snackbar cannot leave the flag stuck and silence the prompt for the rest of the session. If the snackbar task never completes, for example because MainPage is replaced while it is up, the flag would stay set. That still has to be checked on a device, although the old code would also have left that prompt waiting forever.

Take the case of going offline, then getting two ConnectivityChanged events. Under the current lines there are two stacked snackbars, and tapping retry while still offline adds a third. Under the new lines the first event shows one snackbar and the second returns at once. Tapping retry closes it, the flag clears, the check runs again and shows exactly one fresh snackbar. Take the case where a tap happens after internet is back. Both versions show nothing more, because HasInternet is true on the recheck.

The header comment and the inline comments describe the action as running the check again, so they have to say instead that the check reruns after the snackbar closes and that only one prompt is shown at a time. A test should pin down three things: repeated events while offline give a single DisplaySnackBarAsync call, closing the prompt while still offline gives exactly one new call, and closing it once online gives none.

@@ -1,9 +1,9 @@
 /*
  * Base for view models that raise PropertyChanged through SetProperty. On creation, each instance
  * takes over a single static connectivity subscription from the previous one. When connectivity
- * changes and NetworkAccess is not Internet, it shows a snackbar whose action runs the same check
- * again, so the prompt keeps returning until a check finds internet. The language list and command
- * come from BaseLanguageViewModel.
+ * changes and NetworkAccess is not Internet, it shows a snackbar unless one is already showing; once
+ * that snackbar closes the same check runs again, so the prompt keeps returning until a check finds
+ * internet. The language list and command come from BaseLanguageViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
 		/// unsubscribes it before putting itself here.
 		/// </summary>
 		private static BaseViewModel listening;
+		/// <summary>
+		/// True while the offline snackbar is on screen, shared by all instances so that
+		/// connectivity changes do not stack further snackbars on top of it.
+		/// </summary>
+		private static bool offlinePromptShowing;
 		public BaseViewModel() : base()
 		{
 			// Only the newest instance, popups included, listens for connectivity changes, so the
@@ -54,16 +59,25 @@
         {
 			if (!HasInternet)
             {
-				// With TimeSpan.MaxValue the snackbar stays up until it is acted on; its action
-				// runs the check again, which shows a fresh snackbar if there is still no
+				// Only one offline snackbar is shown at a time; further connectivity changes
+				// while it is up do not show another one.
+				if (offlinePromptShowing)
+					return;
+
+				offlinePromptShowing = true;
+				try
+				{
+					// With TimeSpan.MaxValue the snackbar stays up until it is acted on.
+					await Application.Current.MainPage.DisplaySnackBarAsync("No Internet", "Tap to retry", action: () => Task.CompletedTask, System.TimeSpan.MaxValue);
+				}
+				finally
+				{
+					offlinePromptShowing = false;
+				}
+				// Whether the retry action was tapped or the snackbar closed otherwise, the check
+				// runs again once it is gone, showing a fresh snackbar if there is still no
 				// internet.
-				var res = await Application.Current.MainPage.DisplaySnackBarAsync("No Internet", "Tap to retry", action: async () =>
-				{
-					await CheckConnectivity();
-				}, System.TimeSpan.MaxValue);
-				// When the snackbar call returns false, the check is repeated as well.
-				if (!res)
-					await CheckConnectivity();
+				await CheckConnectivity();
 			}
         }
 
